Today a caller can only read the activity feed as "the newest N lines". Anything that follows the feed as it grows, such as a UI or a status poller, has to re-read that window on every poll and work out for itself which lines it has already shown. If more than N lines arrive between two polls, the lines in the middle are silently lost. We want a way to ask for the lines that come after a given activity id, oldest first and capped in number. The reader should also say whether that id was still found, so a caller knows when trimming has cost it lines.

The activity feed is written by AppendActivity and read back by ReadActivity(max). The reader takes the whole file, splits it on '\n' and walks it from the end. It keeps each line that passes ActivityLineOk and inserts it at the front, stopping once it has max lines. The result is always the newest max valid lines, oldest first. That suits a one-shot view of the timeline, but it gives a caller that polls no way to say where it left off.

A poller therefore has only two options. It can ask for a large max every time and throw away what it already has, which means parsing up to the whole capped file on every tick. Or it can ask for a small max and accept that a burst bigger than max between two polls drops lines it will never see. Neither is safe. The feed also has no position or sequence field of its own, because lines are whatever the server sent once they pass the shape checks. The only stable handle a caller holds is the "id" of the last line it received. ActivityLineOk already requires that id on every stored line, in the form ^a[0-9]{1,9}$.

I want a second reader, ReadActivityAfter(afterId, max, out found). It finds the last valid line whose id equals afterId and returns up to max valid lines after it, oldest first. A caller pages forward by passing the id of the last line it received. Because the lines are the oldest ones after the cursor and not the newest, a burst larger than max is handed out over several calls with no gap and no repeat.

The cursor can be gone. TrimActivity drops the oldest 500 lines once the count passes MaxActivityLines, so an id a slow poller remembers can fall off the front of the file. In that case every line still on disk is newer than the cursor, so the right answer is to start from the oldest line still present. That answer is still lossy, and the caller should know it. That is what the out parameter reports: found is false whenever no valid line carries the id, whether it was trimmed or never existed. A caller can show a "some activity was dropped" marker. I prefer an out flag to throwing or returning null, because reads here are lenient by design and the lines that remain are still worth returning.

The cursor argument itself comes from the caller, not from the file. A malformed cursor is a programming error, in the same class as a bad job id in the constructor, so it throws ArgumentException before any file is read. A null cursor throws as well. A caller that has no cursor yet already has ReadActivity for the first page.

To match ids I need the parsed id of a line, not just a yes/no. ActivityLineOk already parses the line and extracts the id, so I move its body into a private ActivityLineId that returns the id on success and null on any failure. ActivityLineOk becomes a thin wrapper returning ActivityLineId(line) != null. Its results are unchanged for every input, because the checks and their order stay the same and only the final boolean becomes an id-or-null. The inline pattern "^a[0-9]{1,9}$" becomes a named constant, ActivityIdRx, shared by that check and by the cursor validation, so the two cannot drift apart.

I considered a cheaper search for the cursor: skip any line that does not contain the quoted id as raw text, and only parse the rest. I am not doing that. The line is JSON, and "a42" could legally be written with escape sequences. ActivityLineOk accepts such a line, so a raw-text prefilter would miss a cursor the parser would match. Comparing parsed ids keeps the cursor consistent with what ReadActivity handed out. The cost is bounded: at most MaxActivityLines lines, each already capped at MaxActivityLineBytes, and the search stops at the first match from the end.

Ids may repeat, since nothing forces the server to keep them unique. Searching from the end resolves a repeated id to its newest line. That errs toward never returning a line twice, at the cost of skipping anything between two lines with the same id. For a poller this is the safer direction. Only lines that pass ActivityLineOk can serve as the cursor, so a hostile line that happens to carry the id but fails the kind or token checks cannot move it.

Both readers need the same opening steps. Those steps are resolving the path under Dir, returning nothing for a path failure, a missing file or a reparse point up to _paths.Local, and then reading and splitting with FileShare.ReadWrite. I pull these into a private ReadActivityRaw that returns the raw split lines or null, and that callers call while holding _gate. ReadActivity keeps exactly its present behaviour: the same empty list in the same failure cases, the same backwards scan, and the same Math.Max(0, max) cap. The new reader uses the same helper and cap, so a max of zero or less gives an empty list in both. Blank lines and trailing CR are skipped in both, as they are today.

Two comments become inaccurate and need rewording. The _gate summary speaks of "the activity read" in the singular, and RejectedLines says the lines ReadActivity skips are not counted; the new reader also skips lines without counting them. The file header says how activity is stored but not how it is read, so I add a sentence about the two ways of reading. Nothing about the stored format, AppendActivity, TrimActivity or the kernel and turn files changes. LocalRunner's ActivityLine delegate keeps calling AppendActivity as before.

Here is an example with five valid lines on disk whose ids are a1 through a5. ReadActivity(10) returns all five, as it does now. ReadActivityAfter("a3", 10) returns a4 and a5 with found true. ReadActivityAfter("a5", 10) returns an empty list with found true, meaning nothing is new. ReadActivityAfter("a3", 1) returns only a4, and the next call with "a4" returns a5. Under the present code, a poller that asked ReadActivity(1) after a4 and a5 both arrived would get a5 and never see a4.

Now take a trim. Suppose the file held a1 through a2001 and the append of a2001 triggered TrimActivity. The oldest 500 lines are dropped, so a501 through a2001 remain. ReadActivityAfter("a100", 3) then returns a501, a502 and a503 with found false. ReadActivityAfter("a600", 2) returns a601 and a602 with found true. A malformed cursor such as "x7", or "a" followed by ten digits, throws ArgumentException, and the file is never opened.

Tests should pin down several behaviours. Pages must follow on with no gap and no repeat across a burst larger than max. found must be false with the oldest surviving lines returned after a trim. A repeated id must resolve to its newest occurrence. A line carrying the cursor id that fails ActivityLineOk, for example through an unknown kind, must not act as the cursor. A malformed or null cursor must throw. ReadActivity and ActivityLineOk must give identical results to today on the same inputs, which guards the refactor.

@@ -5,7 +5,9 @@
  * token-shaped string, or an ArgumentException is thrown before any file is touched. Reads are
  * lenient. A missing, oversized or malformed file or field becomes null or a default and is not
  * thrown. One lock object orders kernel access, activity appends, activity reads and file writes,
- * and each write first checks the folder chain for reparse points.
+ * and each write first checks the folder chain for reparse points. Activity is read either as the
+ * newest lines or as the lines that follow a given activity id, so a poller can page forward
+ * without taking the same line twice.
  */
 using System;
 using System.Collections;
@@ -100,8 +102,8 @@
         private int _activityLines = -1;
 
         /// <summary>
-        /// Guards _kernel, _rejected and _activityLines, plus every file write and the activity
-        /// read.
+        /// Guards _kernel, _rejected and _activityLines, plus every file write and both activity
+        /// reads.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -118,6 +120,11 @@
         private const string CodeRx = "^[a-z_.]{1,40}$";
         private const string StatusWordRx = "^[A-Za-z_]{1,32}$";
         /// <summary>
+        /// Whole-string pattern for an activity line's "id" field, and for the cursor that
+        /// ReadActivityAfter takes.
+        /// </summary>
+        private const string ActivityIdRx = @"^a[0-9]{1,9}$";
+        /// <summary>
         /// Built once. It is run over every text before it is written and over every activity line,
         /// and a match anywhere in the string rejects the whole text.
         /// </summary>
@@ -149,7 +156,8 @@
         public string Dir { get { return _paths.JobPrivate(_jobId); } }
 
         /// <summary>
-        /// Only AppendActivity increments this; lines that ReadActivity skips are not counted.
+        /// Only AppendActivity increments this; lines that ReadActivity or ReadActivityAfter skip
+        /// are not counted.
         /// </summary>
         public int RejectedLines { get { lock (_gate) return _rejected; } }
 
@@ -285,16 +293,10 @@
         {
             List<string> outp = new List<string>();
             lock (_gate) {
-                string f;
                 // A path failure, a missing file, or a reparse point anywhere up to the Local
                 // folder all give an empty list.
-                try { f = SafePath.Under(Dir, ActivityFile); } catch (Exception) { return outp; }
-                if (!File.Exists(f) || SafeTree.AnyReparseUpTo(f, _paths.Local)) return outp;
-
-                string[] lines;
-                using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs, Utf8))
-                    lines = sr.ReadToEnd().Split('\n');
+                string[] lines = ReadActivityRaw();
+                if (lines == null) return outp;
                 // Re-check shape/size from the file: it is harmless data, but
                 // "nothing here came from the server unchecked" is the invariant.
                 for (int i = lines.Length - 1; i >= 0 && outp.Count < Math.Max(0, max); i--) {
@@ -304,6 +306,59 @@
                 }
             }
             return outp;
+        }
+
+        /// <summary>
+        /// The lines that follow the last valid line whose id is afterId, up to max, oldest first.
+        /// found is false when no valid line carries that id (it was trimmed away, or never
+        /// written); the lines then start from the oldest one still on disk, and the caller has
+        /// missed some. Calling again with the id of the last returned line pages forward with no
+        /// gap and no repeat.
+        /// </summary>
+        public IList<string> ReadActivityAfter(string afterId, int max, out bool found)
+        {
+            // The cursor comes from the caller, not from the file, so a malformed one throws
+            // before anything is read.
+            if (afterId == null || !RpcArgs.FullMatch(ActivityIdRx, afterId))
+                throw new ArgumentException("RunRecord: bad activity id");
+            found = false;
+            List<string> outp = new List<string>();
+            lock (_gate) {
+                string[] lines = ReadActivityRaw();
+                if (lines == null) return outp;
+                // Search from the end, so a repeated id resolves to its newest line. Only lines
+                // that pass every ActivityLineOk check can act as the cursor, and ids are compared
+                // after parsing, so an escaped id still matches.
+                int start = 0;
+                for (int i = lines.Length - 1; i >= 0; i--) {
+                    string ln = lines[i].TrimEnd('\r');
+                    if (ln.Length == 0) continue;
+                    if (ActivityLineId(ln) == afterId) { start = i + 1; found = true; break; }
+                }
+                // The oldest lines after the cursor come first, so a burst larger than max is
+                // handed out over several calls rather than cut in the middle.
+                for (int i = start; i < lines.Length && outp.Count < Math.Max(0, max); i++) {
+                    string ln = lines[i].TrimEnd('\r');
+                    if (ln.Length == 0) continue;
+                    if (ActivityLineOk(ln)) outp.Add(ln);
+                }
+            }
+            return outp;
+        }
+
+        /// <summary>
+        /// The raw lines of activity.jsonl, split on '\n' and not yet checked. Null for a path
+        /// failure, a missing file, or a reparse point anywhere up to the Local folder. Callers
+        /// hold _gate.
+        /// </summary>
+        private string[] ReadActivityRaw()
+        {
+            string f;
+            try { f = SafePath.Under(Dir, ActivityFile); } catch (Exception) { return null; }
+            if (!File.Exists(f) || SafeTree.AnyReparseUpTo(f, _paths.Local)) return null;
+            using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs, Utf8))
+                return sr.ReadToEnd().Split('\n');
         }
 
         /// <summary>
@@ -353,28 +408,34 @@
         }
 
         /// <summary>The gate for both writers and the reader. `{"id":"a3","kind":"edit"}`-shaped, ≤ 512 KiB, no secret-shaped strings.</summary>
-        public static bool ActivityLineOk(string line)
+        public static bool ActivityLineOk(string line) { return ActivityLineId(line) != null; }
+
+        /// <summary>
+        /// The "id" of a line that passes every check of ActivityLineOk, or null when it fails any.
+        /// </summary>
+        private static string ActivityLineId(string line)
         {
             // Rejecting CR and LF keeps exactly one record per line in the JSONL file.
-            if (string.IsNullOrEmpty(line) || line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0) return false;
+            if (string.IsNullOrEmpty(line) || line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0) return null;
             // The size is checked before the regex scan and the parse, so large input is refused
             // cheaply.
-            if (Utf8.GetByteCount(line) > MaxActivityLineBytes) return false;
-            if (LooksSecret(line)) return false;
+            if (Utf8.GetByteCount(line) > MaxActivityLineBytes) return null;
+            if (LooksSecret(line)) return null;
             object o;
             try {
                 // RecursionLimit caps nesting depth. MaxJsonLength is left unbounded because the
                 // byte check above already bounds the size.
                 o = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 32 }.DeserializeObject(line);
-            } catch (Exception) { return false; }
+            } catch (Exception) { return null; }
             IDictionary<string, object> m = KJson.Obj(o);
-            if (m == null) return false;
+            if (m == null) return null;
             string id = KJson.Str(KJson.At(m, "id"));
             string kind = KJson.Str(KJson.At(m, "kind"));
             // {"id":"a42","kind":"edit"} passes. An id with ten digits, or the kind "write",
             // fails. No other fields are inspected.
-            return id != null && RpcArgs.FullMatch(@"^a[0-9]{1,9}$", id)
+            bool ok = id != null && RpcArgs.FullMatch(ActivityIdRx, id)
                 && Array.IndexOf(ActivityKinds, kind) >= 0;
+            return ok ? id : null;
         }
 
         /// <summary>True when the string carries something that must never reach a file.</summary>
